The three Edge TTS validation handlers (start, progress and cancel) each build their own HTTP client the same way. Each sets the base address from the configured URL and a timeout, sends one request and reads the body as text. Start and cancel are nearly identical, differing only in path, reply name and timeout. Any fix to how the host talks to the Edge TTS service must be made three times, and the copies can drift. I want this plumbing written once. The messages, timeouts, paths and reply payloads must stay exactly as they are.

The validation feature has three bridge handlers that talk to the local Edge TTS service. HandleEdgeTtsValidateStartAsync and HandleEdgeTtsValidateCancelAsync follow the same steps. Each creates a new HttpClient in a using declaration and sets BaseAddress from GetEdgeTtsBaseUrl(). Start sets a 10 second timeout and cancel sets 5 seconds. Each then posts with null content to a path that starts with '/', reads the response body as a string, and answers with an OperationResponseDto built from IsSuccessStatusCode and the raw body. Both wrap this in a try whose catch sends the same reply name with OperationResponseDto(false, ex.Message). The only differences are the path ("/validate/start" against "/validate/cancel"), the reply name, and the timeout.

HandleEdgeTtsValidateProgressAsync shares the first half: same client construction with a 5 second timeout, then a GET to "/validate/progress" and a read of the body. It differs only in what it sends back. It deserializes the body into a JsonElement and forwards it unchanged. Its catch sends an anonymous object with status "error", the message, running=false and zero counts.

The weakness is the repeated client setup and request. Three copies of the same code describe how the host reaches the service. The explanation of that behaviour sits only in the start handler: a client per call, the root-relative path dropping any path part of BaseUrl, and the timeout split. Anyone changing how the request is made has to touch three methods and keep them in step. The two POST handlers are also copies of each other around the reply.

I want two private helpers. The first, a static SendEdgeTtsRequestAsync, takes an HttpMethod, a path and a timeout. It creates the client with BaseAddress from GetEdgeTtsBaseUrl(), sets the timeout, sends an HttpRequestMessage with that method and path, reads the body, and returns a tuple of IsSuccessStatusCode and the body. The second, ForwardEdgeTtsOperationAsync, keeps the try/catch reply shape of start and cancel. It calls the first helper with HttpMethod.Post and sends either OperationResponseDto(success, json) or OperationResponseDto(false, ex.Message) under the given reply name. Start and cancel then become one-line awaits with their own path, reply name and timeout. Progress calls SendEdgeTtsRequestAsync with HttpMethod.Get and keeps its own deserialization and fallback payload.

I am not making the progress handler use the forwarding helper as well, although it would remove a few more lines. Its reply is a different shape: raw JSON on success, and a structured status object with counters on failure rather than an OperationResponseDto. Pushing that through one helper would need a callback or a flag to choose the reply, which is more complex than what it saves. Sharing the request part is enough to remove the duplication that matters.

I also keep the bridge send inside the try in the forwarding helper. I could compute the reply in the try and send it once after the catch, which reads slightly cleaner. But today, if the first _bridge.SendAsync throws, the catch runs and sends a second, failed reply. Moving the send outside the try would let that exception escape instead, which changes behaviour. So the helper keeps both sends where they are now.

The request must be the same on the wire. PostAsync(path, null) builds a POST request message for that string with no content and passes it to SendAsync. GetAsync(path) does the same for GET with the default completion option. Building the HttpRequestMessage myself from the method and the same string gives the same request. The string still starts with '/', so it still resolves against the host root of BaseAddress, and any path part of the configured BaseUrl is still dropped. I now dispose the response and the request message through using declarations, which the handlers did not do. Nothing outside can see that: the body is read in full before disposal, and only the status flag and text leave the helper.

The timeouts stay per call. Start passes TimeSpan.FromSeconds(10), and progress and cancel pass TimeSpan.FromSeconds(5). I considered a shared constant for the 5 second value, but two call sites with a visible literal read more directly than a named field for such a small set.

Take the start handler when the service answers 200 with body {"ok":true}. Today the reply on "edge.tts.validate.start.response" is OperationResponseDto(true, "{\"ok\":true}"). With the helpers, SendEdgeTtsRequestAsync returns (true, "{\"ok\":true}") and ForwardEdgeTtsOperationAsync sends the same dto under the same name. If the service answers 409 with a body of {"error":"busy"}, both versions send OperationResponseDto(false, "{\"error\":\"busy\"}"). A non-success status is not an exception, so the body still travels as the message.

Now the cancel handler when nothing is listening at the base URL. Today PostAsync throws an HttpRequestException, and the catch sends OperationResponseDto(false, ex.Message) on "edge.tts.validate.cancel.response". With the helpers, the same exception comes out of SendEdgeTtsRequestAsync, through the tuple await, into the forwarding helper's catch, and the same reply goes out. A slow service behaves the same way. After 10 seconds for start or 5 for cancel, HttpClient throws a TaskCanceledException, and its message becomes the failed reply as before.

For progress, a body that is not JSON still makes JsonSerializer.Deserialize<JsonElement> throw inside the handler's try. The catch still sends the status "error" object with running=false and zero counts. A non-success status is still ignored, as today: the handler discards the flag through the tuple deconstruction and looks only at the body. If the service is down, the exception now comes from inside the helper, but it propagates into the same try and produces the same fallback.

The comments have to follow the code. The start handler's comment about a client per call, failures as a failed response, and the root-relative path now describes the helpers, so I move it into their summaries. The start handler keeps a short comment on its longer timeout compared with progress and cancel. The handler names and signatures stay as they are, private async Task methods taking the envelope. The dispatcher and any reflection-based test that finds them by name keep working. Tests in the project already reach into MainForm by reflection for voice behaviour, so keeping the names matters.

A test should point the Edge TTS options at a small local stub server and check three things for each of the three messages. The first is the reply name. The second is the method and path the stub receives: POST with no body for start and cancel, GET for progress. The third is the payload: success flag and raw body for start and cancel, and the forwarded JSON for progress. A second case should use an unreachable base URL and confirm failed OperationResponseDto replies for start and cancel and the status "error" object for progress. A third case could return invalid JSON from the progress endpoint and confirm the same fallback object.

@@ -297,42 +297,55 @@
         }
     }
 
+    /// <summary>
+    /// Sends one request to the Edge TTS service and reads the whole body as text. Each call makes
+    /// and disposes its own client. The relative path starts with '/', so it resolves against the
+    /// host root. Any path part of BaseUrl is dropped. Failures to connect or time out throw.
+    /// </summary>
+    private static async Task<(bool IsSuccessStatusCode, string Body)> SendEdgeTtsRequestAsync(HttpMethod method, string path, TimeSpan timeout)
+    {
+        using var http = new HttpClient();
+        http.BaseAddress = new Uri(GetEdgeTtsBaseUrl());
+        http.Timeout = timeout;
+
+        using var request = new HttpRequestMessage(method, path);
+        using var response = await http.SendAsync(request);
+        var json = await response.Content.ReadAsStringAsync();
+        return (response.IsSuccessStatusCode, json);
+    }
+
+    /// <summary>
+    /// Posts to an Edge TTS operation endpoint with no body and answers with the status and the raw
+    /// body. Failures are returned as a failed response carrying the message, not as a bridge
+    /// error.
+    /// </summary>
+    private async Task ForwardEdgeTtsOperationAsync(BridgeMessageEnvelope envelope, string path, string responseName, TimeSpan timeout)
+    {
+        try
+        {
+            var (success, json) = await SendEdgeTtsRequestAsync(HttpMethod.Post, path, timeout);
+
+            await _bridge.SendAsync(BridgeMessageKind.Response, responseName,
+                new OperationResponseDto(success, json), envelope.MessageId);
+        }
+        catch (Exception ex)
+        {
+            await _bridge.SendAsync(BridgeMessageKind.Response, responseName,
+                new OperationResponseDto(false, ex.Message), envelope.MessageId);
+        }
+    }
+
     private async Task HandleEdgeTtsValidateStartAsync(BridgeMessageEnvelope envelope)
     {
+        // Start allows 10 s, progress and cancel allow 5 s.
+        await ForwardEdgeTtsOperationAsync(envelope, "/validate/start", "edge.tts.validate.start.response", TimeSpan.FromSeconds(10));
+    }
+
+    private async Task HandleEdgeTtsValidateProgressAsync(BridgeMessageEnvelope envelope)
+    {
         try
         {
-            // Each call makes and disposes its own client. Start allows 10 s, progress and cancel
-            // allow 5 s. Failures are returned as a failed response carrying the message, not as a
-            // bridge error.
-            using var http = new HttpClient();
-            http.BaseAddress = new Uri(GetEdgeTtsBaseUrl());
-            http.Timeout = TimeSpan.FromSeconds(10);
-
-            // The relative path starts with '/', so it resolves against the host root. Any path
-            // part of BaseUrl is dropped.
-            var response = await http.PostAsync("/validate/start", null);
-            var json = await response.Content.ReadAsStringAsync();
-
-            await _bridge.SendAsync(BridgeMessageKind.Response, "edge.tts.validate.start.response",
-                new OperationResponseDto(response.IsSuccessStatusCode, json), envelope.MessageId);
-        }
-        catch (Exception ex)
-        {
-            await _bridge.SendAsync(BridgeMessageKind.Response, "edge.tts.validate.start.response",
-                new OperationResponseDto(false, ex.Message), envelope.MessageId);
-        }
-    }
-
-    private async Task HandleEdgeTtsValidateProgressAsync(BridgeMessageEnvelope envelope)
-    {
-        try
-        {
-            using var http = new HttpClient();
-            http.BaseAddress = new Uri(GetEdgeTtsBaseUrl());
-            http.Timeout = TimeSpan.FromSeconds(5);
-
-            var response = await http.GetAsync("/validate/progress");
-            var json = await response.Content.ReadAsStringAsync();
+            var (_, json) = await SendEdgeTtsRequestAsync(HttpMethod.Get, "/validate/progress", TimeSpan.FromSeconds(5));
 
             // A body that is not valid JSON throws here and falls into the catch. The catch sends
             // a payload of the same shape, with zero counts and running=false.
@@ -348,23 +361,7 @@
 
     private async Task HandleEdgeTtsValidateCancelAsync(BridgeMessageEnvelope envelope)
     {
-        try
-        {
-            using var http = new HttpClient();
-            http.BaseAddress = new Uri(GetEdgeTtsBaseUrl());
-            http.Timeout = TimeSpan.FromSeconds(5);
-
-            var response = await http.PostAsync("/validate/cancel", null);
-            var json = await response.Content.ReadAsStringAsync();
-
-            await _bridge.SendAsync(BridgeMessageKind.Response, "edge.tts.validate.cancel.response",
-                new OperationResponseDto(response.IsSuccessStatusCode, json), envelope.MessageId);
-        }
-        catch (Exception ex)
-        {
-            await _bridge.SendAsync(BridgeMessageKind.Response, "edge.tts.validate.cancel.response",
-                new OperationResponseDto(false, ex.Message), envelope.MessageId);
-        }
+        await ForwardEdgeTtsOperationAsync(envelope, "/validate/cancel", "edge.tts.validate.cancel.response", TimeSpan.FromSeconds(5));
     }
 
     /// <summary>
